The login dialog leaves the keyboard focus to chance. When it opens with a user name already filled in, the cursor should be ready in the password box. After a blank user name or a failed login, the cursor should land on the box that needs correcting, with its text selected, so users can retype without the mouse.

At present the OK handler reacts to bad input with a message box only. A blank user name shows `QuariVik.NullContent` and returns, and a refused login shows `QuariVik.LoginError` and falls off the end. Neither path touches the focus, so once the message is closed the user is back wherever they were, which is the OK button if they clicked it. They then have to find the right box and clear it by hand. Nothing near these lines picks a box when the dialog appears either, so the starting point is probably just the tab order. That still has to be checked, but it cannot depend on whether a name is already there.

I want one small helper that focuses a box and selects its text, used at the three moments that matter. For the opening case I override `OnShown` instead of doing it during construction, because `Focus` has no effect on a control that is not yet visible. Testing the trimmed length of the user name there treats whitespace as blank, in line with the trimmed check the handler makes. After a refused login I choose the password box, since a mistyped password is the likeliest cause and its characters are probably masked. I select the text and do not clear it, so the content of the box stays as it is and OK can still be pressed again unchanged.

Take a dialog that opens with `admin` in the name box: today the focus does not follow from that name, while afterwards the cursor is in the password box with any text there selected. If the user then enters `admin` with a wrong password and clicks OK, today the message closes and the button keeps the focus; afterwards the wrong password is selected and the next keystroke replaces it. With three spaces as the name, the blank message appears as before, and then the spaces are selected in the name box.

The branch that shows `QuariVik.NoLoginPopedom` stays as it is, because there neither box is plainly the wrong one. The program and the main window both create the dialog with `new Login()`, and that keeps working since no constructor changes. A test should show the form with and without a user name and check `ActiveControl` or the focused box, then check that a refused login leaves the password text intact and fully selected. The messages and their order should be pinned as unchanged.

@@ -58,6 +58,7 @@
 			if ("".Equals(this.txtUsername.Text.Trim()))
 			{
 				MessageBox.Show(QuariVik.NullContent, QuariVik.Clue);
+				Login.FocusAndSelect(this.txtUsername);
 				return;
 			}
 			// The untrimmed user name is sent, so surrounding spaces reach the handler.
@@ -79,6 +80,22 @@
 				return;
 			}
 			MessageBox.Show(QuariVik.LoginError, QuariVik.Warning);
+			Login.FocusAndSelect(this.txtPassword);
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// With a user name already filled in, only the password is left to type.
+			bool hasUsername = this.txtUsername.Text.Trim().Length > 0;
+			Login.FocusAndSelect(hasUsername ? this.txtPassword : this.txtUsername);
+		}
+
+		// Selecting the whole text lets the next keystroke replace it.
+		private static void FocusAndSelect(TextBoxX textBox)
+		{
+			textBox.Focus();
+			textBox.SelectAll();
 		}
 
 		protected override void Dispose(bool disposing)
